SortByRenderingOrder promises the order in which renderers are drawn, but it looks only at each renderer's own sorting layer and order. A sprite inside a sorting group is drawn where its group is placed, so as soon as groups are involved the top entry can be something hidden behind others. The sorted list should match the screen for grouped, nested and ungrouped renderers alike, ignoring disabled groups. Ties should go by position in the list, keeping a group's members together. Lists without groups otherwise sort as before. A destroyed renderer among several should still fail, though the exception type may differ.

SortByRenderingOrder compares two renderers by the layer value behind sortingLayerID, then by sortingOrder, both descending. That is right for loose sprites. It is wrong under a SortingGroup, because the engine then draws all of the group's members as one unit at the group's own layer and order, and the members' own values only decide who is above whom inside the group. The present comparison never asks whether a renderer has a group above it, although this same class offers SetSorting for groups and so clearly expects them in use.

A small case shows the fault. Sprite A has order 10 and sits in a group G whose order is 0; sprite B has order 5 and no group; everything is on one sorting layer. The present lines compare 10 with 5 and put A first. On screen G is drawn at 0, below B, so B covers A. Anyone who takes the first entry as the topmost sprite, which is probably why the method exists, picks the wrong one.

The cause is that one pair of numbers cannot describe a renderer's place. What describes it is a path: the outermost group, any groups nested within it, and finally the renderer itself, each with a layer and an order. Two renderers have to be compared at the first level where their paths part. If they share a group, that level says nothing and the next one decides; if they are in different groups, the members' own values must not count at all.

The tempting short fix is to keep the comparison and substitute the outermost group's layer and order for the renderer's when there is one. That settles A against B, but two members of the same group would then compare equal and lose their inner order, and nested groups would be flattened. Adding the renderer's own values as a second key mends the simple case but still mixes the members of two groups that have equal placement. The path handles all of these with one rule.

Ties need more care than they do today. Suppose G has order 0 and holds A1 with order 5 and A2 with order 1, while B is loose with order 0. If G and B simply compared equal, B would equal both A1 and A2 although A1 and A2 differ, which is not a consistent ordering, and List.Sort could leave B between them or even get A1 and A2 the wrong way round. So each group and each renderer receives a rank when it is first met in the list, and that rank breaks ties. With the list A2, B, A1 the result is A1, A2, B; with B, A2, A1 it is B, A1, A2. The group stays together in both.

That rank also makes the outcome stable for loose renderers that tie. List.Sort gives no promise for equal elements, so nobody can properly rely on how ties fall today, and keeping the incoming order is the least surprising choice. It is not a claim about what the engine does with such ties, which depends on things like the distance to the camera that this method does not consult now and will not consult afterwards.

I store each level as a tuple of negated layer value, negated order and rank, so that the tuple's own ascending CompareTo gives higher layer first, then higher order, then earlier position. Sorting orders are small signed numbers in the engine, so negating them does not overflow. In the first example, taking the layer value as 0 and the list as A, B, the path of A is (0, 0, 1) followed by (0, -10, 0), and the path of B is the single level (0, -5, 2). The first levels differ, -5 is less than 0, and B comes first, as on screen.

The paths are built once per renderer before sorting rather than inside the comparison, since otherwise every comparison would climb the hierarchy again. The climb starts at the renderer's own transform, because a group component on the same object governs that renderer too, and goes up parent by parent. Groups whose component is disabled are passed over, as they do not influence drawing. I test enabled and not the active state of the object, so that a hierarchy that is switched off for the moment still sorts the way it will look when it is switched on.

Some behaviour at the edges needs watching. Lists with fewer than two entries return at once, because the present comparison is never called for them and a lone destroyed renderer must not start to throw. With two or more entries, a destroyed one fails today within the sort, where List.Sort wraps the error in an InvalidOperationException; it will now fail while the paths are built, with the engine's own exception and the list untouched. The same renderer listed twice gives two identical paths that compare equal, which is harmless. Newer engine versions also let a nested group opt to sort at the root; whether the project uses that still has to be checked, and this change treats such a group as nested.

The signature stays as it is, including the constraint to Renderer and sorting in place, so calls keep compiling. The comments need attention as well: the summary of the sort has to state the group rule and the tie rule, and both SetSorting overloads deserve a word on what their values mean when groups are involved, since a reader who sets order 10 on a grouped sprite can expect the very mistake the sort makes now. The class summary mentions only setters and fades, so I extend it to the drawing order.

Tests should pin the A and B case, two members of one group ordered by their own values, a nested group against a direct member of its parent, and two groups of equal placement whose members must not interleave. Two more belong beside them: a disabled group that must change nothing, and a list without groups, on several layers, that must sort by layer and then order exactly as the present comparison does.

@@ -6,7 +6,8 @@
 namespace Rentetor
 {
     /// <summary>
-    /// Setters and fades of sprite renderers; the Safe* calls ignore a missing (null or destroyed) renderer.
+    /// Setters and fades of sprite renderers, and the drawing order of renderers and sorting groups; the Safe* calls
+    /// ignore a missing (null or destroyed) renderer.
     /// </summary>
     public static class RendererExtensions
     {
@@ -51,12 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Places the renderer in the drawing order; inside a sorting group, only among the members of that group.
+        /// </summary>
         public static void SetSorting(this Renderer renderer, string sortingLayerName, int sortingOrder)
         {
             renderer.sortingLayerName = sortingLayerName;
             renderer.sortingOrder = sortingOrder;
         }
 
+        /// <summary>Places the group, with all its members as one, in the drawing order.</summary>
         public static void SetSorting(this SortingGroup group, string sortingLayerName, int sortingOrder)
         {
             group.sortingLayerName = sortingLayerName;
@@ -65,15 +70,26 @@
 
         /// <summary>
         /// Sorts the renderers from the one drawn on top to the one drawn below: higher sorting layer first, then
-        /// higher order in the layer.
+        /// higher order in the layer. An enabled sorting group is placed as one by its own layer and order, and its
+        /// members are sorted among themselves, nested groups likewise. Ties go by the first position in the list.
         /// </summary>
         public static void SortByRenderingOrder<T>(this List<T> renderers) where T : Renderer
         {
-            renderers.Sort((a, b) =>
+            if (renderers.Count < 2)
             {
-                var byLayer = SortingLayer.GetLayerValueFromID(b.sortingLayerID).CompareTo(SortingLayer.GetLayerValueFromID(a.sortingLayerID));
-                return byLayer != 0 ? byLayer : b.sortingOrder.CompareTo(a.sortingOrder);
-            });
+                return;
+            }
+            var ranks = new Dictionary<Component, int>();
+            var entries = new List<(T renderer, List<(int, int, int)> path)>(renderers.Count);
+            foreach (var renderer in renderers)
+            {
+                entries.Add((renderer, GetSortingPath(renderer, ranks)));
+            }
+            entries.Sort((a, b) => CompareSortingPaths(a.path, b.path));
+            for (var i = 0; i < entries.Count; i++)
+            {
+                renderers[i] = entries[i].renderer;
+            }
         }
 
         /// <summary>Fades the renderer's color from its current one to the target over the duration (game time).</summary>
@@ -94,5 +110,42 @@
                 renderer.color = target;
             }
         }
+
+        /// <summary>The sorting keys from the outermost enabled sorting group down to the renderer itself.</summary>
+        private static List<(int, int, int)> GetSortingPath(Renderer renderer, Dictionary<Component, int> ranks)
+        {
+            var path = new List<(int, int, int)> { GetSortingKey(renderer, renderer.sortingLayerID, renderer.sortingOrder, ranks) };
+            for (var current = renderer.transform; current != null; current = current.parent)
+            {
+                var group = current.GetComponent<SortingGroup>();
+                if (group != null && group.enabled)
+                {
+                    path.Add(GetSortingKey(group, group.sortingLayerID, group.sortingOrder, ranks));
+                }
+            }
+            path.Reverse();
+            return path;
+        }
+
+        // Layer and order are negated so that the higher ones come first; the rank, unique to the item, breaks ties.
+        private static (int, int, int) GetSortingKey(Component item, int sortingLayerID, int sortingOrder, Dictionary<Component, int> ranks)
+        {
+            if (!ranks.TryGetValue(item, out var rank))
+            {
+                rank = ranks.Count;
+                ranks.Add(item, rank);
+            }
+            return (-SortingLayer.GetLayerValueFromID(sortingLayerID), -sortingOrder, rank);
+        }
+
+        private static int CompareSortingPaths(List<(int, int, int)> a, List<(int, int, int)> b)
+        {
+            var result = 0;
+            for (var i = 0; result == 0 && i < a.Count && i < b.Count; i++)
+            {
+                result = a[i].CompareTo(b[i]);
+            }
+            return result;
+        }
     }
 }
